Disconnecting an AttributeBinder looks the attribute bind service up again. If the context no longer leads to a service, or leads to a different one, the binder stays registered where it was connected. Disconnecting with the context of the latest successful connection should always unregister the binder from the service that accepted it, so that no stale registrations are left behind. Other disconnects should behave as they do today.

ConnectToBindManager obtains an IAttributeBindService from GetRegistrator and calls RegisterBinder on it, but it keeps no record of which service that was. DisconnectFromBindManager calls GetRegistrator with the context again and calls UnregisterBinder on whatever comes back. That is only correct if both lookups give the same service. The service belongs to the adjusted context, so the answer depends on the state at the time of the call, and a disconnect probably often happens while objects are being removed or moved.

Suppose a binder connects with context node and GetRegistrator returns service A. If the lookup gives null by the time DisconnectFromBindManager(node) runs, the null check skips UnregisterBinder and A still holds the binder. If the lookup gives service B instead, B is asked to drop a binder it never received, and A still holds it. With the new lines, both cases call UnregisterBinder on A, because A was remembered together with node.

I could use the remembered service only when the lookup returns null, but that would leave the case with service B broken. So the remembered service comes first, and GetRegistrator is the fallback. I keep the context next to the service because both methods take a context, and one binder may be connected through several. If the binder connects with first and then with second, only second is remembered. A disconnect with first does not match by reference and goes through GetRegistrator as it does now, so it cannot take the service that belongs to second. A dictionary of all contexts would cover first as well, but it would need special handling for a null context and would hold more references, which seems too much here.

The service is stored only after RegisterBinder returns, so a registration that throws leaves the previous state untouched. The pair is cleared before UnregisterBinder is called, so a second disconnect with the same context falls back to the lookup. A binder that was never connected has null in both fields. A disconnect with a null context then matches by reference but yields a null service, so the lookup still runs. Both fields are runtime state, so I mark them NonSerialized and leave the stored data alone. Until it is disconnected, the binder now holds references to its context and service.

One visible difference is that a matching disconnect no longer performs the lookup at all. Another is that UnregisterBinder can now reach a service whose context is already gone, so it still has to be checked that implementations tolerate a late call. Tests should pin down a lookup that turns null after connecting, a lookup that switches from A to B, two contexts disconnected in either order, and a disconnect without any earlier connect.

@@ -116,7 +116,10 @@
                 return null;
             }
 
-            return registrator.RegisterBinder(this, context);
+            var boundValue = registrator.RegisterBinder(this, context);
+            m_connectedService = registrator;
+            m_connectedContext = context;
+            return boundValue;
         }
 
         /// <summary>
@@ -125,11 +128,29 @@
         /// <param name="context">Контекст регистрации.</param>
         public override void DisconnectFromBindManager(object context)
         {
-            var registrator = GetRegistrator(context);
+            // The lookup may give another service by now, or none, so the one that took the binder goes first.
+            var registrator = TakeConnectedService(context) ?? GetRegistrator(context);
             if (null != registrator)
             {
                 registrator.UnregisterBinder(this);
             }
+        }
+
+        /// <summary>
+        /// Gives the service of the latest connection and forgets it, if that connection was made
+        /// with the same context; otherwise gives null.
+        /// </summary>
+        private IAttributeBindService TakeConnectedService(object context)
+        {
+            if (!object.ReferenceEquals(m_connectedContext, context))
+            {
+                return null;
+            }
+
+            var service = m_connectedService;
+            m_connectedService = null;
+            m_connectedContext = null;
+            return service;
         }
 
         /// <summary>
@@ -195,6 +216,12 @@
 
         internal double m_aperture;                                          // Апертура.
 
+        [NonSerialized]
+        private IAttributeBindService m_connectedService;                    // Менеджер, принявший последнюю регистрацию.
+
+        [NonSerialized]
+        private object m_connectedContext;                                   // Контекст последней регистрации.
+
         #endregion
     }
 }
